Encoding a frame can silently produce a well-formed message with a wrong code byte. Data that is neither a request nor an answer goes out with code zero, and a code that needs more than seven bits turns into a different message. Encoding should fail with an InvalidOperationException in both cases, so the peer never acts on a mislabelled frame. Frames with valid codes must stay byte for byte the same.

The encoder allocates the result, then tries CommandData as a request and, failing that, as an answer. A request writes its code as it stands, and an answer writes its code with bit 7 set. If both casts give null, nothing is written to result[1], so it keeps the zero of a fresh array. The payload is still copied in and the CRC is computed over everything before it, so the receiver gets a frame that passes its check and carries a code nobody chose.

The second hole is in the same place. Bit 7 is the only thing that separates an answer from a request, as IsAnswerCode shows, yet nothing makes sure the code leaves that bit free. A request with code 0x82 puts 0x82 on the wire, which reads back as an answer to 0x02. An answer with code 0x82 also gives 0x82, because the OR changes nothing, so it cannot be told from an answer to 0x02. A value such as 0x102 is cut down to 0x02 by the byte cast. The currently defined codes probably all fit in seven bits, so this mostly guards against a badly cast value or a future code.

I want one method that works out the code byte and either returns a correct one or throws. I could add just an else branch that throws for the unknown type, but the range check would then have to be repeated for requests and answers. Masking the code down to seven bits is worse, since it would still send a different command than the one asked for. InvalidOperationException suits both cases because the frame's state is what prevents encoding. I keep the call where the code byte is written today, after the result is allocated, so the sequence around it does not move.

With the new lines, a request with code 0x02 still gives 0x02 and an answer with code 0x02 still gives 0x82. A request or answer with 0x82 throws, and so does 0x102, because I test the value as an int before narrowing it. The limits are 0x7F, which is accepted and becomes 0xFF for an answer, and 0x80, which is refused. Zero remains a permitted code for a real request or answer, since the type now decides whether the data is acceptable.

Tests should pin the code byte for a request and an answer with the same code, the refusal at 0x80 for both kinds, and the refusal of a data object of neither type. It still has to be checked how the base class treats an exception thrown during encoding: if it stores it instead of letting it through, the tests should look there. Any caller that relied on sending a zero code through an unrelated data type will notice the failure, which is the point.

@@ -76,15 +76,9 @@
             // Four bytes more than the payload; index 0 is never written and stays zero.
             byte[] result = new byte[CommandData.EncodedData.Length + 4];
 
-            CommandDataRequest<CommandCodes> command = CommandData as CommandDataRequest<CommandCodes>;
-            // Requests write their code unchanged and answers get bit 7 set; a CommandData of
-            // neither type leaves the code byte at zero.
-            if (command != null) result[1] = (byte)command.Code;
-            else
-            {
-                CommandDataResponse<CommandCodes, StatusCodes> answer = CommandData as CommandDataResponse<CommandCodes, StatusCodes>;
-                if (answer != null) result[1] = (byte)((byte)answer.Code | (1 << 7));
-            }
+            // Requests write their code unchanged and answers get bit 7 set; anything that cannot
+            // be labelled correctly throws InvalidOperationException.
+            result[1] = GetCodeByte();
 
             Array.Copy(CommandData.EncodedData, 0, result, 2, CommandData.EncodedData.Length);
             // The CRC covers every byte except the last two, including the zero leading byte, and
@@ -132,6 +126,31 @@
             }
         }
 
+        private byte GetCodeByte()
+        {
+            int code;
+            bool isAnswer;
+
+            CommandDataRequest<CommandCodes> command = CommandData as CommandDataRequest<CommandCodes>;
+            if (command != null)
+            {
+                code = (int)command.Code;
+                isAnswer = false;
+            }
+            else
+            {
+                CommandDataResponse<CommandCodes, StatusCodes> answer = CommandData as CommandDataResponse<CommandCodes, StatusCodes>;
+                if (answer == null) throw new InvalidOperationException("Command data is neither a request nor an answer.");
+                code = (int)answer.Code;
+                isAnswer = true;
+            }
+
+            // Bit 7 is reserved for marking answers, so only codes 0x00 to 0x7F can be sent.
+            if ((code & ~0x7F) != 0) throw new InvalidOperationException("Command code does not fit in seven bits.");
+
+            return (byte)(isAnswer ? code | (1 << 7) : code);
+        }
+
         private static bool IsAnswerCode(byte commandCode)
         {
             // True for codes 0x80 and above.
